The Yes, No and Cancel handlers of the installer message dialog view model each carry their own copy of the missing-window check, the recorded outcome and the closing of the window. A fix to one copy can easily miss the others. The closing sequence should exist once, with every outcome, log text and exception staying exactly as it is today.

CancelClicked, NoClicked and YesClicked are the same method written three times. Each tests DialogWindow for null, logs an error and throws a NullReferenceException if it is missing, then stores a DorriliaDlgResult in DialogResult and finally sets the window's own DialogResult. Only three things vary: the stored outcome, the bool given to the window, and the handler name inside the log text. The explanations are scattered as well: why the window may be missing is told only in the Cancel handler, why No and Cancel share false only in the No handler, and what the assignment does to a modal window only in the Yes handler.

I move the whole sequence into one private method, CloseDialog, and leave the three handlers as single calls. Sharing only the null check would be a smaller step, but it would still leave the pair of DialogResult assignments repeated, and that pair is where the outcome and the window's bool have to agree. I don't pass the bool as a separate argument, because it follows from the outcome: only Yes gives true. Deriving it by comparing with DorriliaDlgResult.Yes means no handler can pass a contradictory pair. The handlers keep their names, so whatever invokes them needs no change.

With a window set, clicking No today stores DorriliaDlgResult.No and gives the window false. Under the new lines CloseDialog receives No, stores it, and the comparison with Yes yields false, so the window gets the same value. Clicking Yes stores Yes and gives true in both versions. Cancel stores Cancel and gives false, which keeps it distinct from No in the view model even though the window sees the same bool.

The log text needs care. The Cancel handler currently writes "MessageDialogViewModel CancelCLicked DialogWindow is null", with a capital L in the middle of the handler name. Building the name with nameof would quietly change that message, so I pass the name as a string and keep the odd spelling; correcting it would be a separate decision. The order matters too: the null check still comes before anything is stored, so a click without a window leaves DialogResult untouched, and the outcome is still stored before the window is told to close, so it is in place when ShowDialog returns. The one difference is that a stack trace from the missing-window case now has CloseDialog on top, with the handler beneath it.

A test should pin down the missing-window case for all three commands: a NullReferenceException with the message "DialogWindow is null", and DialogResult unchanged afterwards. The successful paths need a window that is really shown modally, since WPF refuses to set DialogResult on one that is not, so they belong in a UI test on an STA thread that checks both the stored outcome and the value ShowDialog returns for each button.

@@ -115,41 +115,33 @@
 
         private void CancelClicked()
         {
+            CloseDialog(DorriliaDlgResult.Cancel, "CancelCLicked");
+        }
+
+        private void NoClicked()
+        {
+            CloseDialog(DorriliaDlgResult.No, "NoClicked");
+        }
+
+        private void YesClicked()
+        {
+            CloseDialog(DorriliaDlgResult.Yes, "YesClicked");
+        }
+
+        private void CloseDialog(DorriliaDlgResult result, string handlerName)
+        {
             // The view assigns DialogWindow when this object becomes its DataContext; without it
             // there is no window to close, so the click is logged and thrown as an error.
             if (DialogWindow == null)
             {
-                _log.Error("MessageDialogViewModel CancelCLicked DialogWindow is null");
+                _log.Error("MessageDialogViewModel " + handlerName + " DialogWindow is null");
                 throw new NullReferenceException("DialogWindow is null");
             }
-            DialogResult = DorriliaDlgResult.Cancel;
-            DialogWindow.DialogResult = false;
-        }
-
-        private void NoClicked()
-        {
-            if (DialogWindow == null)
-            {
-                _log.Error("MessageDialogViewModel NoClicked DialogWindow is null");
-                throw new NullReferenceException("DialogWindow is null");
-            }
-            DialogResult = DorriliaDlgResult.No;
-            // The window's bool DialogResult cannot tell No from Cancel, so both set it to false,
-            // and the difference is kept in this view model's DialogResult.
-            DialogWindow.DialogResult = false;
-        }
-
-        private void YesClicked()
-        {
-            if (DialogWindow == null)
-            {
-                _log.Error("MessageDialogViewModel YesClicked DialogWindow is null");
-                throw new NullReferenceException("DialogWindow is null");
-            }
-            DialogResult = DorriliaDlgResult.Yes;
+            DialogResult = result;
             // Setting DialogResult on a window opened with ShowDialog closes it and returns
-            // control to the caller.
-            DialogWindow.DialogResult = true;
+            // control to the caller. The window's bool cannot tell No from Cancel, so both set it
+            // to false, and the difference is kept in this view model's DialogResult.
+            DialogWindow.DialogResult = result == DorriliaDlgResult.Yes;
         }
     }
 }
